Thumbnail loading in the craft list can stall for good. Only two fetches run at a time, and a fetch gives its place back only when a reply arrives. If two replies never come, no later thumbnail is requested, even for crafts shown after the stuck ones were cancelled. A fetch that stays silent for about 15 seconds should give up its place and get one more attempt after those already waiting. If that attempt stays silent too, the caller should receive the usual null failure result. A slow reply arriving before then must still be delivered, once, and never after cancellation.

The queue works on slots. Update starts requests while m_Running.Count is below MAX_CONNECTION, which is 2, and the only thing that takes a request out of m_Running is the delegate handed to GetThumbnail. So a slot comes back only if that delegate is invoked. Nothing in this class measures how long a request has been running, and nothing else can free its place.

Take four crafts A, B, C and D where the server never answers for A and B. Under the present lines A and B enter m_Running, the condition becomes 2 < 2, and the loop does not run again. C and D stay in m_Queue indefinitely. Cancelling does not help either: CancelQueue and CancelAllQueue only set IsCanceled on running requests, so two cancelled but silent requests block whatever is queued next.

Whether CraftConnectManager always calls back, for instance with null after its own time limit, still has to be checked. Even if it normally does, I do not want the whole list to depend on that. The queue owns the slots, so it should be able to take one back. The value I choose, 15 seconds, should be compared with any limit the connection layer already has, because a longer limit there would mean this one fires first.

The smallest fix would be to drop a silent request from m_Running and report null at once. That unblocks the list, but one lost reply then costs the row its image. A second try is cheap, and since m_Queue is already a waiting list, the natural place for it is the back of that list. With A and B silent, the queue after 15 seconds reads C, D, A, B, and C and D start in the same frame. Putting the retry at the front would let the two bad crafts hold both slots for another round before anyone else is served.

Once a request can be started twice, I have to decide what a late reply from the first start means. The simple answer is to ignore it, but that would hurt a server that is merely slow. Suppose A is answered after 20 seconds. Today its callback gets the thumbnail at 20 seconds. If I discarded late replies, a server that always takes 20 seconds would never deliver anything, which is worse than the present behaviour.

So the first reply from either start settles the request. In the 20 second case A goes back to m_Queue at 15 seconds, perhaps starts again straight away, and the original reply at 20 seconds removes it from whichever list holds it and runs the callback. When the second start answers later, both removals find nothing and IsFinished stops a second call. A late null settles the request too, because a null reply goes straight to the callback today and I am not adding retries for answered failures.

One result does change. If both tries stay silent for the full limit, the callback receives null, and a thumbnail that turns up after that is dropped. A reply needing 40 seconds with nothing else queued is delivered today and would become null at about 30 seconds. I accept that, since the parameter comment on AddQueue already defines null as failure, and I extend that comment to cover running out of time. CraftDataInfo passes the callback, and it probably copes with null already, but that is worth confirming.

Accepting late replies has a consequence for cancellation. Today waiting requests are simply removed, which is safe because a waiting request has never been sent. With a retry, a request in m_Queue may have an earlier start that can still answer, and its delegate holds the request object directly. If cancelling only removed it from the list, that reply would find IsCanceled false and call back into a row that asked to stop. Both cancel methods therefore have to flag the waiting requests as well as the running ones before taking them out.

A cancelled running request keeps its slot as it does now, since its connection is probably still open, but only until the reply or the time limit. When the limit passes it is neither queued again nor reported, because the retry condition requires IsCanceled to be false and Finish returns early on it. So cancelled silent requests delay the next batch by at most one limit instead of blocking it forever.

For the clock I add up frame time on each running request. Scaled time would stop if the game sets the time scale to zero, so I use Time.unscaledDeltaTime. Coming back from the background can yield one very long frame, and counting it whole would expire every running request at once, before replies have had a chance to be processed. Capping a frame's contribution at 0.5 seconds means a 60 second gap adds only 0.5. The price is that the limit stretches when frames really are longer than that, which does no harm here.

The time check runs before new requests are started, so a freed slot is refilled in the same frame. It can invoke callbacks while walking m_Running, so it takes the request out first and reads the count again on every pass. A callback that cancels everything is also safe: the remaining running requests get flagged and are then not queued again, and those already queued again are flagged and cleared.

The limit does not abort the old connection, because the only call this code makes on CraftConnectManager here is GetThumbnail. After a timeout there can briefly be more than two real connections open, and the same holds when a late reply settles a request whose second start is still out. MAX_CONNECTION then counts the connections we are still waiting on, and I say so in the comment at the top. That is a fair trade against a list that stops loading.

A test needs a stand-in connection that holds its replies. It should pin down that with A and B silent, C and D start once the limit passes; that A gets exactly one null after its second silent try; that a reply to the first start is delivered while the request waits or runs again, and a following second reply does nothing; and that cancelling a request that is waiting for its second try keeps a late reply from reaching the callback. A case with quick replies should confirm that no request is sent twice.

@@ -3,8 +3,12 @@
  * survives scene loads. AddQueue appends a request, and each Update moves requests from the
  * waiting list to the running list until MAX_CONNECTION are in flight. When CraftConnectManager
  * replies, the request leaves the running list, which frees a slot, and its callback runs unless
- * the request was cancelled. Cancelling removes waiting requests outright but only flags running
- * ones, and those still hold a slot until their reply arrives.
+ * the request was cancelled. A request without a reply for REQUEST_TIMEOUT seconds loses its slot
+ * and goes to the back of the waiting list, up to MAX_TRY starts in all. After the last one its
+ * callback receives null. The old connection is not aborted, it just stops counting toward
+ * MAX_CONNECTION, and a late reply is still used if the request has not been settled yet.
+ * Cancelling removes waiting requests but only flags running ones, and those still hold a slot
+ * until their reply arrives or they time out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,29 @@
 		/// </summary>
 		private const int MAX_CONNECTION = 2;
 
+		/// <summary>
+		/// 応答を待つ時間(秒)
+		/// </summary>
+		private const float REQUEST_TIMEOUT = 15.0f;
+
+		/// <summary>
+		/// 1件あたりの最大通信回数
+		/// </summary>
+		private const int MAX_TRY = 2;
+
+		/// <summary>
+		/// 1フレームで進める経過時間の上限(秒) バックグラウンド復帰直後の一斉時間切れを防ぐ
+		/// </summary>
+		private const float MAX_FRAME_TIME = 0.5f;
+
 		private class Request
 		{
 			public CraftDataInfo Owner;
 			public Action<ThumbnailData> Callback;
 			public bool IsCanceled;
+			public bool IsFinished;		// 結果を返した
+			public int TryCount;		// 通信を開始した回数
+			public float Elapsed;		// 今回の通信の経過時間
 		}
 
 		private static ThumbnailManager m_Instance;
@@ -57,7 +79,7 @@
 		/// 取得を予約する
 		/// </summary>
 		/// <param name="_owner">取得するクラフト</param>
-		/// <param name="_callback">取得結果(失敗時は null)</param>
+		/// <param name="_callback">取得結果(失敗時、時間切れ時は null)</param>
 		public static void AddQueue(CraftDataInfo _owner, Action<ThumbnailData> _callback)
 		{
 			Instance.m_Queue.Add(new Request { Owner = _owner, Callback = _callback });
@@ -75,11 +97,15 @@
 				return;
 			}
 
-			m_Instance.m_Queue.RemoveAll(_r => _r.Owner == _owner);
-			m_Instance.m_Running.ForEach(delegate (Request _r)
+			Action<Request> cancel = delegate (Request _r)
 			{
 				if (_r.Owner == _owner) _r.IsCanceled = true;
-			});
+			};
+
+			// Waiting requests are flagged too, because an earlier try may still reply.
+			m_Instance.m_Queue.ForEach(cancel);
+			m_Instance.m_Running.ForEach(cancel);
+			m_Instance.m_Queue.RemoveAll(_r => _r.IsCanceled);
 		}
 
 		/// <summary>
@@ -92,6 +118,7 @@
 				return;
 			}
 
+			m_Instance.m_Queue.ForEach(_r => _r.IsCanceled = true);
 			m_Instance.m_Queue.Clear();
 			m_Instance.m_Running.ForEach(_r => _r.IsCanceled = true);
 		}
@@ -109,23 +136,69 @@
 			}
 		}
 
+		/// <summary>
+		/// 時間切れの通信を枠から外し、待ちの最後尾に戻すか失敗として返す
+		/// </summary>
+		private void CheckTimeout()
+		{
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+			int i = 0;
+			while (i < m_Running.Count)
+			{
+				Request request = m_Running[i];
+				request.Elapsed += frameTime;
+				if (request.Elapsed < REQUEST_TIMEOUT)
+				{
+					i++;
+					continue;
+				}
+
+				m_Running.RemoveAt(i);
+				if (!request.IsCanceled && request.TryCount < MAX_TRY)
+				{
+					m_Queue.Add(request);
+				}
+				else
+				{
+					Finish(request, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 結果を一度だけ返す(キャンセル済みなら返さない)
+		/// </summary>
+		private void Finish(Request _request, ThumbnailData _thumbnail)
+		{
+			if (_request.IsCanceled || _request.IsFinished)
+			{
+				return;
+			}
+
+			_request.IsFinished = true;
+			_request.Callback(_thumbnail);
+		}
+
 		private void Update()
 		{
+			CheckTimeout();
+
 			// Example: with one request running and three waiting, one more starts this frame. The
-			// other two wait until a reply frees a slot.
+			// other two wait until a reply or a timeout frees a slot.
 			while (m_Running.Count < MAX_CONNECTION && m_Queue.Count > 0)
 			{
 				Request request = m_Queue[0];
 				m_Queue.RemoveAt(0);
+				request.TryCount++;
+				request.Elapsed = 0.0f;
 				m_Running.Add(request);
 
 				CraftConnectManager.Instance.GetThumbnail(request.Owner.CraftID, delegate (ThumbnailData _thumbnail)
 				{
+					// A late reply can find the request waiting for its next try.
 					m_Running.Remove(request);
-					if (!request.IsCanceled)
-					{
-						request.Callback(_thumbnail);
-					}
+					m_Queue.Remove(request);
+					Finish(request, _thumbnail);
 				});
 			}
 		}
